The sheet customisation page has no way to undo a change short of leaving the page. Once a user types a different letter or taps other swatches, they cannot return to the sheet's saved letter and colours. A reset action is wanted that restores the loaded values and markers.

When the sheet loads, its starting values are kept in Oldsheetletter, OldredValue and OldyellowValue. Only ValidateSave reads them, to enable Save once something differs. The page sets RedColour and YellowColour directly from swatch buttons and then calls SetTextColor to move the "O" markers. So after a few taps the loaded values still exist, but nothing puts them back. The only exit is CancelCommand, which leaves the page.

I will add a ResetCommand next to SaveCommand and CancelCommand. Its execute method, OnReset, assigns the three old values back through the SheetLetter, RedColour and YellowColour setters, so bindings get notified. It then calls SetTextColor so the swatch markers match the restored colours. Its can-execute, HasChanges, uses the same difference test as ValidateSave but without the blank-letter condition. A whitespace letter is exactly the kind of mistake a reset should clear, so reset must stay available even when Save is disabled. I considered folding HasChanges into ValidateSave. I am keeping ValidateSave as it is so Save behaves exactly as before.

The constructor's PropertyChanged handler currently refreshes only SaveCommand. It has to refresh ResetCommand too, and its comment has to say so. The doc comment on SetTextColor claims that only LoadSheet calls it within the class, which stops being true, so I will correct it. Before loading, every field and its old counterpart hold the same defaults, so reset starts disabled. If loading throws, the old values stay at their defaults, and a reset just clears whatever was typed. A test should check that reset after changes restores the letter and colours, clears the changed markers, and disables both commands.

Take a sheet loaded as letter "A", red Color.Red and yellow Color.Yellow. The user types "B" and taps the blue swatch for red, so RedColour becomes Color.Blue, RBT2 is "O" and Save is enabled. Today the only way back to "A" and red is to retype and retap. With the change, Reset sets SheetLetter to "A" and RedColour to Color.Red, RBT1 becomes "O" and RBT2 becomes "". Save and Reset then both report false. If the letter is instead changed to "  ", Save is disabled but Reset is enabled, and invoking it brings back "A".

@@ -52,15 +52,20 @@
 
         public Command SaveCommand { get; }
         public Command CancelCommand { get; }
+        public Command ResetCommand { get; }
 
         public CustomizeSheetViewModel()
         {
             SaveCommand = new Command(OnSave, ValidateSave);
             CancelCommand = new Command(OnCancel);
-            // Any property change, including the swatch markers, makes the Save button re-query
-            // ValidateSave.
-            this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+            ResetCommand = new Command(OnReset, HasChanges);
+            // Any property change, including the swatch markers, makes the Save and Reset buttons
+            // re-query ValidateSave and HasChanges.
+            this.PropertyChanged += (_, __) =>
+            {
+                SaveCommand.ChangeCanExecute();
+                ResetCommand.ChangeCanExecute();
+            };
         }
 
         /// <summary>
@@ -258,10 +263,30 @@
         private Color OldredValue;
         private Color OldyellowValue;
 
+        /// <summary>
+        /// True when the letter or either colour differs from the loaded values. Unlike
+        /// ValidateSave it ignores a blank letter, so a blank entry can still be reset.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return sheetletter != Oldsheetletter || redValue != OldredValue || yellowValue != OldyellowValue;
+        }
+
+        /// <summary>
+        /// Restores the letter and colours loaded from the sheet and re-marks the swatches.
+        /// </summary>
+        private void OnReset()
+        {
+            SheetLetter = Oldsheetletter;
+            RedColour = OldredValue;
+            YellowColour = OldyellowValue;
+            SetTextColor();
+        }
+
 		/// <summary>
 		/// Compares exact Color values against twelve fixed swatches, the sixth being a hex colour.
-		/// A colour outside the twelve leaves every marker blank. Within this class only LoadSheet
-		/// calls this method.
+		/// A colour outside the twelve leaves every marker blank. Within this class LoadSheet and
+		/// OnReset call this method.
 		/// </summary>
 		public void SetTextColor()
 		{
